Holding the minus or plus button on the tuner row starts repeating only after a fixed one-second wait. It then steps every tenth of a second and jumps by a fixed 1 while far from the bound. None of this can be changed. Rows with a small range, such as a 0–3 setting, or with a coarse range, such as percentages, need a different feel. Users who want hold-repeat to move only by the row's own increment cannot get that either. Each row owner should be able to set the hold delay, the repeat pace and the coarse step, with today's behaviour as the default.

The repeat logic lives entirely in the MonoBehaviour wrapper, syvelinGui3dEveRowTunerPro, not in the controller. A press on either button calls the controller's onDownCallback. That applies one step through SetValue and then raises the mouse-down event, which the wrapper turns into StartCoroutine("co_Decrement") or "co_Increment". Each coroutine first yields WaitForSeconds(1). After that it loops forever, re-parses the shown text, moves the value and yields WaitForSeconds(0.1f). The release of either button stops every coroutine on the component.

Inside the loop there are two step sizes. While the value is more than 1 away from the bound, shown as minValue < value - 1 and maxValue > value + 1, it moves by a literal 1. Otherwise it moves by the controller's increment, and it stops when the bound is reached. So the delay, the pace and the coarse jump are three magic numbers, 1, 0.1f and 1, and nothing outside the class can touch them. The increment, min, max and digit count are all configurable on the controller, and these three are not. That gap is the reason for the change.

I want to put the three settings on the wrapper itself, as public properties named repeatDelay, repeatInterval and coarseStep, backed by private fields. The defaults are 1.0f, 0.1f and 1.0f. I considered adding them to the controller instead, next to increment and maxValue. But the controller is reached through syvelinIGui3dEveRowTunerProController, an interface defined elsewhere. Widening it would mean touching that interface and every other implementer, and the controller never runs coroutines anyway. Callers already get the wrapper back from AddComponent<syvelinGui3dEveRowTunerPro>() before they ask it for syvelinController, so they can set these properties on the same object. Nothing about the existing syvelinController property changes.

The setters clamp. Negative delays or intervals make no sense, so they become 0 through Mathf.Max, which comes from UnityEngine, already imported. An interval of 0 is still safe, because WaitForSeconds(0) yields and the loop cannot spin inside one frame. A coarseStep of 0 has a real meaning: no coarse phase, just the fine increment all the way. That case needs care in the loop. If the condition were left as minValue < value - coarseStep with coarseStep at 0, it would reduce to value > minValue. The branch would then subtract 0 on every tick, and the value would never move. So the coarse branch is guarded with _coarseStep > 0.0f, and with 0 control falls straight to the increment branch. A negative step is clamped to 0 for the same reason.

In co_Decrement the opening WaitForSeconds(1) becomes WaitForSeconds(_repeatDelay), and the trailing WaitForSeconds(0.1f) becomes WaitForSeconds(_repeatInterval). The coarse branch becomes _coarseStep > 0.0f && _controller.minValue < value - _coarseStep, and its body subtracts _coarseStep. co_Increment mirrors this with maxValue > value + _coarseStep and value += _coarseStep. The else branches, formatting, SetValue calls and the trimming loop stay exactly as they are. The comments that quote "one second", "0.1 seconds" and "Steps by 1" would become false, so I rewrite them to name the settings and their defaults. I keep the worked examples, since they remain true for the defaults.

With the defaults, behaviour is unchanged. Take a minimum of 5 and a shown value of 6.5. The current loop checks 5 < 5.5, which is true, and gives 5.5. Then 5 < 4.5 is false, so it gives 5.4, 5.3 and so on down to 5. With coarseStep 1.0f the new condition checks 1.0f > 0 && 5 < 6.5 - 1.0f, which gives the same 5.5 and the same tail. For increment with a maximum of 30, 28.5 still goes to 29.5 and then 29.6 upward.

With a coarse step of 0.5 and the same maximum of 30, 28.5 goes differently. The check 30 > 29.0 is true, so it gives 29.0. Then 30 > 29.5 is true, so it gives 29.5. At 29.5 the check 30 > 30.0 is false, so the fine increment takes over and gives 29.6. With coarseStep 0, a value of 6.5 and a minimum of 5, the loop goes 6.4, 6.3 and so on. Today that row would jump to 5.5 first.

The press itself is untouched. The single step on mouse down still happens immediately in the controller's onDownCallback, whatever repeatDelay is. A delay of 0 therefore means a second step on the frame after the press, not at the same instant. That seems right, because the press already counted as one step. Changing the properties while a coroutine is running takes effect on the next wait or the next check, because the loop reads the fields every time. No restart is needed.

A test should pin down a few things. First, with untouched defaults the sequence of shown values and the timing match the current constants. Second, coarseStep 0 never takes the coarse branch and still stops at the bound. Third, negative assignments read back as 0. Fourth, a custom coarse step switches to the fine increment exactly when the remaining distance is no longer greater than the step, as in the 29.5 case above. The onValueChangeCallback still fires only on release, so a test can also check that a long hold with a short interval reports once.

The properties are plain C# properties over private fields, so Unity will probably not serialize them in the inspector. That matches how the controller's own settings are exposed, through code. If inspector editing is wanted later, it can come separately.

@@ -383,6 +383,27 @@
 
 	public syvelinIGui3dEveRowTunerProController syvelinController { get { return _controller; } }
 
+	// Press-and-hold repeat settings: delay and interval in seconds, coarse step in value units.
+	private float _repeatDelay = 1.0f;
+	private float _repeatInterval = 0.1f;
+	private float _coarseStep = 1.0f;
+
+	/// <summary>
+	/// Seconds a button must be held before repeating starts. Negative values are taken as 0.
+	/// </summary>
+	public float repeatDelay { get { return _repeatDelay; } set { _repeatDelay = Mathf.Max(0.0f, value); } }
+
+	/// <summary>
+	/// Seconds between repeated steps once repeating has started. Negative values are taken as 0.
+	/// </summary>
+	public float repeatInterval { get { return _repeatInterval; } set { _repeatInterval = Mathf.Max(0.0f, value); } }
+
+	/// <summary>
+	/// Step used while the value is more than one coarse step away from the bound. 0 turns the
+	/// coarse phase off, so holding moves by the controller's increment only. Negative values are taken as 0.
+	/// </summary>
+	public float coarseStep { get { return _coarseStep; } set { _coarseStep = Mathf.Max(0.0f, value); } }
+
 	// Use this for initialization
 	private void Awake()
 	{
@@ -433,9 +454,9 @@
 	/// </summary>
 	private IEnumerator co_Decrement()
 	{
-		// The button must be held for one second before repeating starts; after that the loop
-		// steps every 0.1 seconds.
-		yield return new WaitForSeconds(1);
+		// The button must be held for repeatDelay seconds (one by default) before repeating
+		// starts; after that the loop steps every repeatInterval seconds (0.1 by default).
+		yield return new WaitForSeconds(_repeatDelay);
 		while (true)
 		{
 			String textTunerTrimmed = string.Empty;
@@ -450,12 +471,13 @@
 					break;
 			}
 			float value = (float)Convert.ToDouble(textTunerTrimmed, CultureInfo.InvariantCulture);
-			// Steps by 1 while the value is more than 1 above minValue, then by increment. The
-			// else test reduces to value > minValue. With a minimum of 5, 6.5 goes to 5.5, then
-			// 5.4, 5.3, and so on, and stops at 5.
-			if (_controller.minValue < value - 1)
-			{
-				value -= 1;
+			// Steps by coarseStep (1 by default) while the value is more than one coarse step
+			// above minValue, then by increment. A coarseStep of 0 skips the coarse branch. The
+			// else test reduces to value > minValue. With a minimum of 5 and the default step,
+			// 6.5 goes to 5.5, then 5.4, 5.3, and so on, and stops at 5.
+			if (_coarseStep > 0.0f && _controller.minValue < value - _coarseStep)
+			{
+				value -= _coarseStep;
 				// Formatted with numberOfDigit decimals in invariant culture, then passed through
 				// SetValue to be clamped and rounded again.
 				_controller.textValue.text = value.ToString("F" + _controller.numberOfDigit, CultureInfo.InvariantCulture);
@@ -472,7 +494,7 @@
 				_controller.SetValue(_controller.textValue.text);
 
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(_repeatInterval);
 		}
 	}
 
@@ -481,7 +503,7 @@
 	/// </summary>
 	private IEnumerator co_Increment()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(_repeatDelay);
 		while (true)
 		{
 			string textTunerTrimmed = string.Empty;
@@ -497,10 +519,11 @@
 			}
 			float value = (float)Convert.ToDouble(textTunerTrimmed, CultureInfo.InvariantCulture);
 			// Mirrors the decrement, and the else test reduces to value < maxValue. With a maximum
-			// of 30, 28.5 goes to 29.5, then 29.6, and so on, and stops at 30.
-			if (_controller.maxValue > value + 1)
-			{
-				value += 1;
+			// of 30 and the default coarse step, 28.5 goes to 29.5, then 29.6, and so on, and
+			// stops at 30. A coarseStep of 0 skips the coarse branch.
+			if (_coarseStep > 0.0f && _controller.maxValue > value + _coarseStep)
+			{
+				value += _coarseStep;
 				_controller.textValue.text = value.ToString("F" + _controller.numberOfDigit, CultureInfo.InvariantCulture);
 				_controller.textValue.text += _controller.measurementUnit;
 				_controller.textValue.Update();
@@ -514,7 +537,7 @@
 				_controller.textValue.Update();
 				_controller.SetValue(_controller.textValue.text);
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(_repeatInterval);
 		}
 	}
 }
